The capture-face lookup for the DeepGlint platform can only watch one logical device per setting. The request already accepts a list of device ids, but the configured DeviceId is always sent as a single entry. A site with two or more cameras at one spot cannot see faces from all of them.

DeviceId should accept several ids separated by commas or semicolons. The six faces returned should be spread over those devices, so that one busy camera does not take every slot. The call should fail only when no device answers. A plain single id must behave exactly as it does today.

Today the function builds one DgPostFaceList with Limit 50 and Direction 0, and a window from DateTime.Now minus TimeSpace seconds up to DateTime.Now. It sets LogicDeviceIDs to an array holding only param.FaceSettingData.DeviceId. It posts to "api/capture/faces" and walks dg.Data.CaptureFaces, keeping at most six distinct people. If Post returns null, the whole call fails and carries msg. The header comment states the limit outright: the function covers one logical device. The platform request takes an array of ids, so the data model already allows more. Only the way the setting is turned into that array stops it.

The most direct fix would be to split DeviceId and put every id into that one array. I don't want that, because of how the results are consumed. One request returns at most 50 captures for all devices together, and the loop keeps only the first six distinct people in reply order. A busy entrance camera would fill all six slots, and a quieter camera next to it would never show up. So I ask each device on its own with its own 50-capture limit. Then I merge the replies in turns: the first capture of each device, then the second of each, and so on. The existing dedup and six-face loop then runs unchanged over this merged list. Each device gets a fair share of the first positions, and the PersonID/FaceID keying and the picture download stay as they are.

Parsing sits in a small private helper, SplitDeviceIds. It splits on commas and semicolons, trims each part, and drops empty parts and repeated ids. A repeated id would only cost a second identical request and feed the same captures in twice. If nothing usable is left, the helper returns the setting unchanged as the only entry. A null or empty DeviceId then still sends new string[] { DeviceId }, as it does today, so such a setting keeps its current behaviour. The one difference a caller may notice is that an id with spaces around it is now sent trimmed.

The window is computed once, from a single DateTime.Now, and shared by all requests. The present code reads the clock twice, and that only matters by microseconds. But with several sequential requests, each reading the clock again would give each device a slightly shifted window. For TimeSpace 300 every device covers the same last five minutes.

Errors need new rules. With several devices, one failing device should not hide the faces of the others. A reply that is not null counts as an answer, even when Data or CaptureFaces is null; that device simply adds an empty list. Only when no device answered at all does the function return Fail, with the reason from the last failed request in result.Msg. For a single device this matches today exactly: failure means Fail with its msg, and success with no captures means Success with Data left null. A partial failure now ends in Success, and its reason is dropped. That fits the way the function already reports "no usable faces" as Success.

I pass the same msg by ref to every Post, so after the loop it holds the text of the last failure. Post probably only writes msg when something goes wrong. Because msg is only read when every request failed, a leftover value cannot leak into a successful result. One cost remains: if signing in fails, Post probably tries again for each device, because no token is held. That means one sign-in attempt per configured device, which is acceptable for a handful of cameras.

The merge counts the total number of captures while collecting them. It loops by index until the merged list holds that many, adding list[i] from every device list long enough for index i. It ends after the longest list and never runs when the total is zero. With a single device, the merged order is the reply order itself. So for DeviceId "1001", the new code sends the same single request, walks the same captures in the same order, and returns the same faces as before.

For DeviceId "1001,1002": today one request goes out with LogicDeviceIDs ["1001,1002"]. That is one id the platform probably does not know, so the result is probably an error or nothing. Under the new code, suppose device 1001 returns persons A, A, B, C, D, E, F, G and device 1002 returns H, I. The merged order is A, H, A, I, B, C, D, E, F, G. The kept faces are A, H, I, B, C, D. Had the two devices been queried as one list, the result would have been A through F, with no capture from 1002. The header comment and the dedup comment are updated to describe several devices and the merged order. The limit comment now says 50 per device and six in total.

A test should pin these cases. A single plain id gives one request with the same array as today. Blank and null DeviceId are forwarded unchanged. A list with spaces, empty parts and duplicates becomes distinct trimmed ids. The turn-taking order follows the example above. One failing device out of two still gives Success with the other's faces. All devices failing gives Fail with the last reason. The six-face cap and the per-person dedup must still hold across devices.

@@ -1,8 +1,9 @@
 /*
- * Fetches up to six recent capture faces from the DeepGlint platform for one logical device,
- * covering the last TimeSpace seconds. The request goes through the base class's Post, which signs
- * in first when no token is held. Captures are deduplicated by person, and each kept face's
- * picture is downloaded when possible.
+ * Fetches up to six recent capture faces from the DeepGlint platform for one or more logical
+ * devices, covering the last TimeSpace seconds. DeviceId may list several devices separated by
+ * commas or semicolons; each is asked on its own through the base class's Post, which signs in
+ * first when no token is held, and their captures are taken in turns. Captures are deduplicated by
+ * person, and each kept face's picture is downloaded when possible.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -22,32 +23,65 @@
             FuncResult<List<FaceData>> result = new FuncResult<List<FaceData>> { Status = FuncResultStatus.Fail };
             try
             {
-                DgPostFaceList post = new DgPostFaceList();
-                // At most 50 captures are requested, and at most six of them are kept below.
-                post.Limit = 50;
-                post.Direction = 0;
-                post.LogicDeviceIDs = new string[] { param.FaceSettingData.DeviceId };
-                post.EndTime = HttpClient.DateTimeToUNIX(DateTime.Now, HttpClient.UNIXPrecision);
-                // The window ends now and starts TimeSpace seconds earlier. With TimeSpace 300, it
-                // covers the last five minutes.
-                post.StartTime = HttpClient.DateTimeToUNIX(DateTime.Now.AddSeconds(-param.FaceSettingData.TimeSpace), HttpClient.UNIXPrecision);
+                List<string> deviceIds = SplitDeviceIds(param.FaceSettingData.DeviceId);
+                // All devices share one window. It ends now and starts TimeSpace seconds earlier.
+                // With TimeSpace 300, it covers the last five minutes.
+                DateTime now = DateTime.Now;
+                List<List<DgGetFaceList>> perDevice = new List<List<DgGetFaceList>>();
+                int total = 0;
                 string msg = string.Empty;
-                // A null reply means either sign-in failed or the platform returned an error or no
-                // data. In both cases msg holds the reason.
-                var dg = Post<Dg_CaptureFaces<List<DgGetFaceList>>>(param, "api/capture/faces", post, ref msg);
-                if (dg == null)
+                foreach (string deviceId in deviceIds)
+                {
+                    DgPostFaceList post = new DgPostFaceList();
+                    // At most 50 captures are requested per device, and at most six faces in total
+                    // are kept below.
+                    post.Limit = 50;
+                    post.Direction = 0;
+                    post.LogicDeviceIDs = new string[] { deviceId };
+                    post.EndTime = HttpClient.DateTimeToUNIX(now, HttpClient.UNIXPrecision);
+                    post.StartTime = HttpClient.DateTimeToUNIX(now.AddSeconds(-param.FaceSettingData.TimeSpace), HttpClient.UNIXPrecision);
+                    // A null reply means either sign-in failed or the platform returned an error or
+                    // no data. msg keeps the reason, and the other devices are still asked.
+                    var dg = Post<Dg_CaptureFaces<List<DgGetFaceList>>>(param, "api/capture/faces", post, ref msg);
+                    if (dg != null)
+                    {
+                        List<DgGetFaceList> deviceCaptures = new List<DgGetFaceList>();
+                        if (dg.Data != null && dg.Data.CaptureFaces != null)
+                        {
+                            deviceCaptures.AddRange(dg.Data.CaptureFaces);
+                        }
+                        perDevice.Add(deviceCaptures);
+                        total += deviceCaptures.Count;
+                    }
+                }
+                // The call fails only when no device answered, with the reason of the last failure.
+                if (perDevice.Count == 0)
                 {
                     result.Msg = msg;
                     return result;
                 }
                 List<FaceData> faces = new List<FaceData>();
                 List<string> persons = new List<string>();
-                if (dg.Data != null && dg.Data.CaptureFaces != null)
+                // Captures are taken in turns, one from each device, so that a busy device cannot
+                // fill all six places before the captures of the others are looked at.
+                List<DgGetFaceList> captures = new List<DgGetFaceList>();
+                for (int i = 0; captures.Count < total; i++)
                 {
-                    foreach (DgGetFaceList item in dg.Data.CaptureFaces)
+                    foreach (List<DgGetFaceList> deviceList in perDevice)
+                    {
+                        if (i < deviceList.Count)
+                        {
+                            captures.Add(deviceList[i]);
+                        }
+                    }
+                }
+                if (captures.Count > 0)
+                {
+                    foreach (DgGetFaceList item in captures)
                     {
                         // A capture is keyed by PersonID, falling back to FaceID. Several captures
-                        // of one person therefore collapse to the first one listed.
+                        // of one person, even from different devices, collapse to the first one in
+                        // the merged order.
                         string id = string.IsNullOrEmpty(item.PersonID) ? item.FaceID : item.PersonID;
                         // Once six faces are kept, the rest are skipped. Captures without an id or
                         // an image URL are skipped too.
@@ -83,5 +117,24 @@
             }
             return result;
         }
+
+        private static List<string> SplitDeviceIds(string deviceId)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (deviceId ?? string.Empty).Split(',', ';'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            // Without any usable id, the setting is passed on unchanged, as one device.
+            if (ids.Count == 0)
+            {
+                ids.Add(deviceId);
+            }
+            return ids;
+        }
     }
 }
